Choosing an image in the picker always takes two separate actions: the user has to press a thumbnail and then move to the OK button. Most file and image pickers also let a double-click on an item pick it and close the dialog, and users will expect that here. A double-click with the left button anywhere on a thumbnail should select it and confirm the dialog, just as pressing it and then OK does. Callers that want the old two-step behaviour need a public on/off setting, with double-click confirming by default.

Today each thumbnail is built in LoadThumbnails from four controls: an outer panel, an inner panel, a label and a picture box. All four have their MouseDown wired to Thumbnail_MouseDown. That handler clears the green frame from every other outer panel, paints the pressed thumbnail's outer panel ForestGreen, copies the label's Tag into ImagePath and enables btnChoose. Confirming happens only in btnChoose_Click, which sets DialogResult to OK. Nothing listens for a double-click. A double-click on a thumbnail just runs the MouseDown handler twice, and the dialog stays open until the user reaches the button.

The gap lies in the event wiring, not in the selection logic. The selection logic already copes with a press on any of the four levels. So the feature needs a second handler that reuses it. The handler runs Thumbnail_MouseDown with the same sender and arguments, so the frame and ImagePath are set exactly as a single press sets them. If ImagePath is then non-null, it calls btnChoose_Click, so confirming by double-click and confirming by button go through one code path. I don't want to copy the DialogResult assignment into the new handler. If btnChoose_Click ever does more than set DialogResult, double-click confirmation should pick that up too.

I could rely on the MouseDown that has already fired and only set DialogResult. Calling Thumbnail_MouseDown again costs almost nothing, though. It also makes sure the recorded path belongs to the control that was double-clicked, even if some other press came in between. The null check on ImagePath is a cheap safeguard. Thumbnail_MouseDown only sets the path in the branches for the known sender types, so an unexpected sender must not close the dialog with nothing chosen.

The on/off switch is a public auto-property, ChooseOnDoubleClick, which defaults to true. Users must set it by name, so it has to be public and documented. The handler reads it when the event fires, not when the thumbnails are built. This means a caller can set it before or after showing the dialog. LoadThumbnails runs on a task after the form appears, and thumbnails built before the setting changes still follow it. When it is false, the handler returns at once, and a double-click behaves as it does today: two selections and no close.

Only the left button should confirm. Thumbnail_MouseDown does not check the button, so a right press still selects, and I leave that alone. But closing the dialog on a right or middle double-click would surprise people, so the new handler returns early unless e.Button is MouseButtons.Left. Double-clicks on the empty area of fpnlThumbnailContainer are not wired, so nothing happens there. Setting DialogResult closes the form only when it was shown with ShowDialog. That is the same condition the OK button already depends on, so behaviour does not differ between the two ways of confirming.

In LoadThumbnails, the four MouseDown subscriptions get four matching MouseDoubleClick subscriptions next to them, so every level of the thumbnail answers a double-click. The comment above them only talks about presses, so I add a line for double-clicks. The summary at the top of the file says the OK button is how the choice is made, and that would become incomplete, so I add a sentence about double-click confirmation and the property that turns it off.

For an example, take a folder with a.png and b.png. A left double-click on the picture box of pnlContainer_1 today leaves that thumbnail framed in green, ImagePath set to the full path of b.png, and the dialog open with btnChoose enabled. With the new handler, the same gesture records the same path and sets DialogResult to OK, so ShowDialog returns OK and the caller can read ImagePath or SelectedImage straight away. If the caller has set ChooseOnDoubleClick to false, the result matches today's. A right double-click still selects b.png in both versions but never closes the dialog.

A test should show the dialog modally over a folder with at least one loadable image. It should double-click each of the four controls in one thumbnail and check that DialogResult is OK and ImagePath equals that file's path. With the property set to false, or with the right button, the dialog should stay open with the same ImagePath. Single presses should behave exactly as before, and so should the OK button.

@@ -5,7 +5,8 @@
  * label and sets up the custom scroll bar. Each thumbnail is an outer panel holding an inner
  * panel, which holds a picture box and a label whose Tag carries the full file path. A mouse-down
  * on any of the four marks the outer panel ForestGreen and copies that path into ImagePath. The OK
- * button sets DialogResult, after which callers read ImagePath or SelectedImage.
+ * button sets DialogResult, after which callers read ImagePath or SelectedImage. A left double-click
+ * on any of the four selects the thumbnail and confirms at once, unless ChooseOnDoubleClick is false.
  */
 using CustomComboBoxPreview.Custom_Controls;
 using TortaVan;
@@ -47,6 +48,12 @@
 
         public string ImagesDirectoryPath { get; }
 
+        /// <summary>
+        /// When true (the default), a left double-click on any part of a thumbnail selects it and
+        /// confirms the dialog with DialogResult.OK, as if the OK button had been pressed.
+        /// </summary>
+        public bool ChooseOnDoubleClick { get; set; } = true;
+
         public ImagePickerDialog(string _ImagesDirectoryPath)
         {
             InitializeComponent();
@@ -103,6 +110,22 @@
             }
 
             btnChoose.Enabled = true;
+        }
+
+        private void Thumbnail_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!this.ChooseOnDoubleClick || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Selecting again makes sure ImagePath belongs to the double-clicked thumbnail, then
+            // the dialog is confirmed the same way the OK button confirms it.
+            Thumbnail_MouseDown(sender, e);
+            if (this.ImagePath != null)
+            {
+                btnChoose_Click(btnChoose, EventArgs.Empty);
+            }
         }
 
         private void ResetAllSelectionColors()
@@ -268,6 +291,13 @@
                         lblImagePath.MouseDown += Thumbnail_MouseDown;
                         pbItemContainer.MouseDown += Thumbnail_MouseDown;
 
+                        // A double-click anywhere on the thumbnail selects it and confirms the
+                        // dialog when ChooseOnDoubleClick is true.
+                        pnlThumbnailContainer.MouseDoubleClick += Thumbnail_MouseDoubleClick;
+                        pnlThumbnail.MouseDoubleClick += Thumbnail_MouseDoubleClick;
+                        lblImagePath.MouseDoubleClick += Thumbnail_MouseDoubleClick;
+                        pbItemContainer.MouseDoubleClick += Thumbnail_MouseDoubleClick;
+
                         listOfThumbnails.Add(pnlThumbnailContainer);
                     }
                     catch (Exception)
